The query-scheme field list is only half localized. Boolean fields always get the options "是" and "否", even when the session runs in English or another language. The culture used for property and enum texts is also fixed the first time a text is read on a controller instance. The language in the cache key, however, is read fresh on every request, so a list built with one language's texts can be stored under another language's key.

If the session language id is not a known culture, the whole field list request fails.

The wanted outcome:
- Boolean options are labelled in the request language, and Chinese sessions see exactly what they see today.
- Each cached list holds the texts of the language in its key.
- An unknown language id falls back to the default language instead of failing.

GetEntityProperties builds its cache key from GetCulture(), which is the session's LangID or 2052 when there is no session. On a miss it calls GetPropertiesFromEntity and stores the result under that key. The property and enum texts inside that result come from GetMultiLangText. That method does not look at the language the key was built from. It uses the culInfo field, which it fills on the first call of the instance and never refreshes. So the language in the key and the language of the texts come from two separate reads that are not tied to each other.

On a controller instance that first serves a 2052 session and then a 1033 session, the second request computes the key "Order@1033@QueryScheme". On a miss it builds the array with the 2052 culture still held in culInfo, so Chinese aliases land under the English key. Because the array goes into the shared cache, the wrong texts outlive the instance. Controllers are probably created per request most of the time, but nothing here enforces that, and the field comment itself admits that a later language change does not reach the instance.

The boolean branch of SetDataRange has a second, simpler gap. It always appends "是" and "否" as texts, paired with "true" and "false" as values. Enum options go through GetMultiLangText and follow the session language, but boolean options never do. For entity "Order" under LangID 1033, a boolean field today yields the texts ["是","否"] and the values ["true","false"], next to English property names.

The third problem is in GetMultiLangText itself. CultureInfo.GetCultureInfo is called without any protection, and its own comment says it throws CultureNotFoundException for an id that is not a known culture. A session carrying such an id therefore makes every GetEntityProperties call fail for every entity, although nothing about the entity is wrong.

I will tie the texts to the key by reading the language id once in GetEntityProperties. That id forms the key, and the same id is turned into a CultureInfo that is passed down explicitly. GetPropertiesFromEntity, SetDataRange and GetMultiLangText each take that culture as a parameter, and the culInfo field goes away. With no field, there is no per-instance state that could drift away from the key.

I considered keeping culInfo and refreshing it when GetCulture() changes. That still reads the language twice, once for the key and once for the texts, so a language switch between the two reads could repeat the mismatch. Passing the culture as a parameter removes the second read entirely. It also makes clear which methods depend on language, and all of them are private, so no caller outside the class is affected.

Turning the id into a culture happens in a new helper, ResolveCulture. It catches ArgumentException, which covers both CultureNotFoundException and the out-of-range exception for a negative id, and then falls back to the culture for the default language id. The literal 2052 becomes a constant, DefaultLangID. GetCulture's return for the no-session case and the fallback then cannot drift apart. GetCulture's existing comment, which says the fixed id 2052 is used without a session, stays true.

With the fallback, an id that is not a culture still produces a key containing that id, such as "Order@<id>@QueryScheme", and the array stored there holds default-language texts. I think that is right. That id will always resolve the same way, so the entry is stable, and it is better than an exception on every request.

For boolean labels I will use a small static table keyed by the culture's two-letter ISO language name. Each entry holds the "true" text first and the "false" text second, and the lookup ignores case. Keying by two-letter name means zh-CN and zh-TW both map to "zh". Since CultureInfo for 2052 reports "zh", a Chinese session still gets exactly "是" and "否". Any language without an entry also falls back to the "zh" pair, so no session can see anything worse than today's output. I am not adding extended-data overrides for these labels, because that would be a separate feature.

The option lists keep their shape. Texts and values are still appended in parallel, the value strings stay "true" and "false", and types other than enum, dictionary and boolean still leave both lists untouched. Dictionary texts come from dict.AllDictItemKeyValue as they are today. Those values are probably already resolved by the dictionary service, and I have no culture-aware API for them, so I leave them alone.

After the change, "Order" under LangID 1033 caches ["Yes","No"] for its boolean fields under "Order@1033@QueryScheme", and its aliases are read with the 1033 culture even if the same instance served 2052 just before. Under 2052 the output is identical to today. Under an unknown id the request returns the Chinese texts instead of throwing. Entries already cached under a non-Chinese key still hold "是"/"否" until the cache is cleared. The cache is probably in-memory, so a restart clears them.

Some comments become false and have to be mended. The file header says the culture is resolved once per instance in culInfo. The comment in GetEntityProperties only explains why the language is part of the key. The enum branch speaks of the session language, although the culture now arrives as a parameter. The boolean branch calls its texts fixed. GetMultiLangText's remark about CultureNotFoundException goes away together with the call that could throw it.

The existing tests of GetFullQuerySchemes and DefaultQueryScheme do not touch any of this and keep their results. New tests should pin down the following:
- A boolean property under LangID 1033 yields the texts "Yes" and "No" with the values "true" and "false".
- Under 2052 it still yields "是" and "否".
- After a 2052 call and a 1033 call on one controller instance, the 1033 array carries 1033 aliases.
- An id that is not a culture returns a list instead of throwing.

@@ -6,8 +6,8 @@
  * To build it, the code reads entity metadata, drops fields that are neither filterable nor
  * sortable or that have no text, reads the fuzzy and order flags from extended data, and fills
  * option lists for enums, dictionaries and booleans. DateTime fields also get script functions,
- * which are memoised per instance in allFunctions. The culture is resolved once per instance in
- * culInfo and then reused for every localized text.
+ * which are memoised per instance in allFunctions. The culture is resolved on every request from
+ * the same language id that forms the cache key, and boolean options are labelled in that language.
  */
 #pragma warning disable 1591
 
@@ -84,10 +84,26 @@
         /// </summary>
         private Dictionary<string, QuerySchemeScripFuncionInfo> allFunctions = null;
         /// <summary>
-        /// Culture is set on the first GetMultiLangText call and then reused, so a later language
-        /// change does not reach this instance.
-        /// </summary>
-        private System.Globalization.CultureInfo culInfo;
+        /// Language id used when there is no session or when the session's id is not a culture
+        /// known to the runtime.
+        /// </summary>
+        private const int DefaultLangID = 2052;
+
+        /// <summary>
+        /// Texts shown for the boolean options, keyed by the two-letter ISO language name of the
+        /// request culture. Each entry holds the text for "true" first and the text for "false"
+        /// second; languages without an entry fall back to the Chinese texts.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> BooleanTexts =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh", new string[] { "是", "否" } },
+                { "en", new string[] { "Yes", "No" } },
+                { "ja", new string[] { "はい", "いいえ" } },
+                { "ko", new string[] { "예", "아니요" } },
+                { "de", new string[] { "Ja", "Nein" } },
+                { "fr", new string[] { "Oui", "Non" } }
+            };
 
         /// <summary>
         /// 当前服务。由InitCurrentService()方法生成。
@@ -157,9 +173,10 @@
         [VALRELIO.Runtime.WebUI.Direct.UIActionAttribute()]
         public QuerySchemePropertyInfo[] GetEntityProperties(string entityName)
         {
-            // The language id is part of the key, so each session language caches its own
-            // localized array for the same entity.
-            string cacheKey = entityName + "@" + GetCulture() + cacheSuffix;
+            // The language id is read once and used both for the key and for the texts, so the
+            // array cached under one language always holds texts of that language.
+            int langId = GetCulture();
+            string cacheKey = entityName + "@" + langId + cacheSuffix;
             QuerySchemePropertyInfo[] queryProperties = null;
 
             var cache = Runtime.Common.Cache.CacheFactory.GetInstance();
@@ -167,7 +184,7 @@
             // and the cast throws if the entry under this key is not this array type.
             if (!cache.Contains(cacheKey))
             {
-                queryProperties = GetPropertiesFromEntity(entityName);
+                queryProperties = GetPropertiesFromEntity(entityName, ResolveCulture(langId));
                 cache.Set(cacheKey, queryProperties);
             }
             else
@@ -200,7 +217,9 @@
         /// <summary>
         /// 获取实体属性信息
         /// </summary>
-        private QuerySchemePropertyInfo[] GetPropertiesFromEntity(string entityName)
+        /// <param name="entityName">实体名称</param>
+        /// <param name="culture">本次请求使用的语言</param>
+        private QuerySchemePropertyInfo[] GetPropertiesFromEntity(string entityName, System.Globalization.CultureInfo culture)
         {
             // Properties are collected in metadata order and sorted by orderNum at the end.
             // OrderBy is stable, so ties keep metadata order. For example, orders 3, none and 1
@@ -224,7 +243,7 @@
 
                 // A null or empty alias gives empty text, and such properties are left out, so the
                 // UI never shows a field without a label.
-                string propText = this.GetMultiLangText(property.Alias);
+                string propText = this.GetMultiLangText(property.Alias, culture);
                 if (string.IsNullOrEmpty(propText))
                 {
                     continue;
@@ -254,7 +273,7 @@
 
 
                 //设置下拉框数据信息
-                SetDataRange(property, queryProperty.textRange, queryProperty.valueRange);
+                SetDataRange(property, queryProperty.textRange, queryProperty.valueRange, culture);
 
                 //设置属性对应的函数
                 SetFun(property, queryProperty);
@@ -407,9 +426,10 @@
         private void SetDataRange(
             IQueryPropertyInfo property,
             IList<string> textRange,
-            IList<string> valueRange)
-        {
-            // Enum options: the text is the item alias in the session language and the value is
+            IList<string> valueRange,
+            System.Globalization.CultureInfo culture)
+        {
+            // Enum options: the text is the item alias in the request culture and the value is
             // the item name.
             if (property.DataType.BasicType == BasicDataType.VALRELIOEnum)
             {
@@ -418,7 +438,7 @@
 
                 foreach (IEnumItemInfo itemInfo in enumInfo.Items)
                 {
-                    textRange.Add(GetMultiLangText(itemInfo.Alias));
+                    textRange.Add(GetMultiLangText(itemInfo.Alias, culture));
                     valueRange.Add(itemInfo.Name);
                 }
             }
@@ -443,10 +463,11 @@
             }
             else if (property.DataType.BasicType == BasicDataType.Boolean)
             {
-                // Fixed texts in the same order as the values below, so the first text pairs with
-                // "true" and the second with "false".
-                textRange.Add("是");
-                textRange.Add("否");
+                // Texts in the request language, in the same order as the values below, so the
+                // first text pairs with "true" and the second with "false".
+                string[] texts = GetBooleanTexts(culture);
+                textRange.Add(texts[0]);
+                textRange.Add(texts[1]);
 
 
                 valueRange.Add("true");
@@ -470,23 +491,50 @@
                 return SessionContext.Current.LangID;
             }
 
-            return 2052;
-        }
-
-        /// <summary>
-        /// 取得多语言文本在当前会话语言下的值
-        /// </summary>
-        private string GetMultiLangText(MultilingualString text)
-        {
-            // GetCultureInfo throws CultureNotFoundException if the language id is not a known
-            // culture.
-            if (culInfo == null)
-            {
-                culInfo = System.Globalization.CultureInfo.GetCultureInfo(GetCulture());
-            }
+            return DefaultLangID;
+        }
+
+        /// <summary>
+        /// 取得语言标识对应的区域信息，未知标识时使用默认语言
+        /// </summary>
+        private System.Globalization.CultureInfo ResolveCulture(int langId)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(langId);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and the out-of-range error for a negative id both
+                // derive from ArgumentException; the texts are then given in the default language
+                // instead of failing the whole request.
+                return System.Globalization.CultureInfo.GetCultureInfo(DefaultLangID);
+            }
+        }
+
+        /// <summary>
+        /// 取得布尔选项在指定语言下的显示文本，依次为“真”和“假”的文本
+        /// </summary>
+        private static string[] GetBooleanTexts(System.Globalization.CultureInfo culture)
+        {
+            string[] texts;
+            if (culture != null &&
+                BooleanTexts.TryGetValue(culture.TwoLetterISOLanguageName, out texts))
+            {
+                return texts;
+            }
+
+            return BooleanTexts["zh"];
+        }
+
+        /// <summary>
+        /// 取得多语言文本在指定语言下的值
+        /// </summary>
+        private string GetMultiLangText(MultilingualString text, System.Globalization.CultureInfo culture)
+        {
             // A null text maps to empty, which GetPropertiesFromEntity treats as "skip this
             // property".
-            return text == null ? string.Empty : text.GetValue(culInfo);
+            return text == null ? string.Empty : text.GetValue(culture);
         }
 
         #region Service相关方法
